The quest progress tests check a refused NPC talk mostly by its false return value, so a refusal that quietly completes a quest, shifts a step or hands items over could slip through. Every refused talk should be shown to leave started quests and hand-ins as they were. Some rules are also barely exercised: two quests wanting the same pelts, a collect step offered to the wrong NPC, and catalog order when quest ids do not ascend. Cover these too, and keep every existing check, because players would lose items or rewards if these rules broke.

The behaviour these tests guard has two sides. A talk either moves one quest forward, or it does nothing. The first side is checked with some care, through step indexes, pending rewards and the log of hand-ins. The second side mostly rests on Assert.False around TalkTo, which only says what the service reports and not what it did.

Steps_wait_for_their_kills_items_and_npc is the clearest case. It has four refusals: Trader with 2 pelts, the giver with 3 pelts, a stranger at Elder + 1, and Elder a second time. After the second one it checks that nothing has been consumed, and at the very end it checks that quest 1 is still at step 0. Nothing looks at quest 2's state after any of the four.

Take the last refusal as a concrete input. Quest 2 has already been rewarded at Elder, and Elder is spoken to again. Suppose the service returns false but also sets IsComplete on quest 2. With the present lines the test passes, since the return value is false and quest 1's CurrentCondition is 0. If the state is compared before and after the talk, quest 2 reads complete False first and complete True second, and the test fails where the fault happens.

So I want refusal to be one assertion that covers the whole promise: the talk returns false, and every started quest stands where it stood. For that the fixture has to know which quests were started. Start already loops over them to call StartQuest, so recording the id there is the natural place, and no test has to list its quests by hand.

For the comparison I describe each quest as a line of text with its step, whether and where it is rewarded, whether it is complete, and its pending step reward index, followed by the number of hand-ins so far. I prefer text to a tuple or to holding on to the progress object. Get may well return the live object, in which case keeping a reference would compare it with itself and never fail. Text is a true snapshot, and when it differs the failure message says which quest moved and how.

I leave CurrentItemCount out of that description on purpose. It is a count taken from the bag, and the service may reasonably refresh it on a talk that goes nowhere, for instance after pelts arrive between two talks. Pinning it would forbid something harmless. Bag contents are also left out, because in these tests removal runs through the consume callback, and the hand-in count already shows whether that was called.

With that in place I can sharpen the existing cases without loosening them. Every Assert.False around a talk in the places I touch becomes the stronger check, which still contains the same Assert.False. The Assert.Empty on the consumed list and the closing check on quest 1 stay. I also add what the Trader hand-in ought to leave behind: quest 2 at step 1, and exactly one entry of 3 pelts in the log.

The long hunt, collect and find case gains a refusal too. Once 4 pelts are in the bag, the quest stands on its collect step while Elder belongs to the step after it. Talking to Elder at that moment must not skip ahead. Today the case goes straight to the giver, so a service that looked at later steps would go unnoticed. The case about pelts already in the bag gains one as well: 2 pelts out of 5 is not enough, and the giver must say no to both quests.

The next gap is competition for the same items. Start quests 1 and 2, each wanting 3 pelts at the giver, and put 4 in the bag. The first talk should reward quest 1 and leave 1 pelt. The second talk must be refused, since 1 is less than 3. If the service trusted a count taken before the hand-in, it would still think 4 were available and reward quest 2 for pelts that are gone. With 3 more pelts the bag holds 4 again, quest 2 goes through, and 1 is left. The service probably rereads the bag on each talk, since pelts added after StartQuest already count in the existing cases, and this new case holds it to that.

I keep one spare pelt through that case deliberately. GetBag is only read here for an item that is held, and what it returns for an emptied slot still has to be checked, so I do not want this test to depend on it. Ending on 1 rather than 0 also tells a hand-in of exactly 3 apart from one that clears the pile.

Then there is the question of where a collect step is handed in. A step without an NPC goes to the giver, and a step naming Trader goes to Trader. These are mirror images, so a theory with two rows suits them: each row gives the step's NPC, the one who should accept, and the one who should refuse. Both rows hold 4 pelts, so the only possible reason for the refusal is the wrong NPC. I check that the quest ends rewarded and not complete, and I leave the exact reward NPC to the find case, which already settles it.

Catalog order is the last rule. The present ordering case uses ids 1 and 2 in that order, so advancing the lowest id first would give the same result as following the catalog. Starting quest 9 before quest 4 separates the two: the first Elder talk must reward 9 and leave 4 alone, and the second must reward 4. A third talk finds nothing ready and should change nothing. I keep this as its own test so the existing one still reads simply.

Adding pelts takes a long call with EquipmentType.Null and BottleType.Null, which say nothing about the scenario. The new cases need it several times more, so I give it a short helper and use it where the existing cases add pelts. The amounts stay the same: 4 in the long quest, 2 and then 1 in the waiting case, and 2 before the quests start in the counting case.

I considered a separate test class for refusals, but they only mean something partway through a quest, once kills, pelts and steps have built up. Checking them in passing costs one line each and covers more states than an isolated class would. I also stay away from kill counts beyond the requirement and from hunts offered to other NPCs, because these lines do not settle what should happen there, and a test should not invent the rule.

@@ -26,6 +26,10 @@
         /// Every (item, count) pair the service asked to consume, in order.
         /// </summary>
         private readonly List<(int item, int count)> _consumed = new List<(int, int)>();
+        /// <summary>
+        /// Ids of the quests begun through Start, so a refused talk can be checked against all of them.
+        /// </summary>
+        private readonly List<int> _started = new List<int>();
 
         public QuestProgressTests()
         {
@@ -66,8 +70,40 @@
         {
             var catalog = new QuestCatalog(quests);
             foreach (var quest in quests)
+            {
                 _service.StartQuest(quest.QuestId, quest);
+                _started.Add(quest.QuestId);
+            }
             return catalog;
+        }
+
+        private void GivePelts(int count) =>
+            BagInventoryHelper.TryAddItem(_bag, Pelt, count, EquipmentType.Null, BottleType.Null);
+
+        /// <summary>
+        /// Where every started quest stands, plus the number of hand-ins so far. It is text, so it
+        /// stays as taken while the service goes on changing its own progress. CurrentItemCount is
+        /// left out, because a talk may refresh it from the bag without advancing anything.
+        /// </summary>
+        private string Standing()
+        {
+            var quests = _started.ConvertAll(id =>
+            {
+                var progress = _service.Get(id);
+                return $"quest {id}: step {progress.CurrentCondition}, rewarded {progress.IsRewarded} at {progress.RewardNpcId}, " +
+                       $"complete {progress.IsComplete}, pending {progress.PendingStepRewardConditionIndex}";
+            });
+            return string.Join("; ", quests) + $"; hand-ins {_consumed.Count}";
+        }
+
+        /// <summary>
+        /// A refused talk returns false and also leaves every started quest and the hand-ins alone.
+        /// </summary>
+        private void AssertRefused(int npc, QuestCatalog catalog)
+        {
+            var before = Standing();
+            Assert.False(TalkTo(npc, catalog));
+            Assert.Equal(before, Standing());
         }
 
         [Fact]
@@ -86,7 +122,9 @@
             Assert.True(TalkTo(Giver, catalog));
             Assert.Equal((1, 1), (_service.Get(1).CurrentCondition, _service.Get(1).PendingStepRewardConditionIndex));
 
-            BagInventoryHelper.TryAddItem(_bag, Pelt, 4, EquipmentType.Null, BottleType.Null);
+            GivePelts(4);
+            // Elder belongs to the step after this one, so talking there must not skip the hand-in.
+            AssertRefused(Elder, catalog);
             // With 4 pelts held, the collect step has no NPC, so it is turned in at the giver and
             // consumes exactly 3.
             Assert.True(TalkTo(Giver, catalog));
@@ -106,33 +144,38 @@
         {
             var catalog = Start(Quest(1, Hunt(7, 2)), Quest(2, Collect(Pelt, 3, Trader), Find(Elder)));
             _service.AddKillCount(1);
-            BagInventoryHelper.TryAddItem(_bag, Pelt, 2, EquipmentType.Null, BottleType.Null);
+            GivePelts(2);
 
             // Quest 2 needs 3 pelts at Trader, and only 2 are held.
-            Assert.False(TalkTo(Trader, catalog));
-            BagInventoryHelper.TryAddItem(_bag, Pelt, 1, EquipmentType.Null, BottleType.Null);
+            AssertRefused(Trader, catalog);
+            GivePelts(1);
             // Quest 1 still lacks a kill, and quest 2 turns in at Trader, so talking to the giver
             // advances nothing.
-            Assert.False(TalkTo(Giver, catalog));
+            AssertRefused(Giver, catalog);
             Assert.Empty(_consumed);
-            // With 3 pelts now held, the Trader hand-in goes through.
+            // With 3 pelts now held, the Trader hand-in goes through and moves quest 2 to its find
+            // step.
             Assert.True(TalkTo(Trader, catalog));
-
-            Assert.False(TalkTo(Elder + 1, catalog));
+            Assert.Equal(1, _service.Get(2).CurrentCondition);
+            Assert.Equal(new[] { (Pelt, 3) }, _consumed);
+
+            AssertRefused(Elder + 1, catalog);
             Assert.True(TalkTo(Elder, catalog));
             // Quest 2 is already rewarded, so a second Elder talk advances nothing, and quest 1
             // stays at step 0.
-            Assert.False(TalkTo(Elder, catalog));
+            AssertRefused(Elder, catalog);
             Assert.Equal(0, _service.Get(1).CurrentCondition);
         }
 
         [Fact]
         public void A_collect_step_counts_pelts_already_in_the_bag()
         {
-            BagInventoryHelper.TryAddItem(_bag, Pelt, 2, EquipmentType.Null, BottleType.Null);
+            GivePelts(2);
             var catalog = Start(Quest(1, Collect(Pelt, 5)), Quest(2, Find(Elder), Collect(Pelt, 5)));
             // StartQuest counts the 2 pelts already in the bag toward the 5 required.
             Assert.Equal(2, _service.Get(1).CurrentItemCount);
+            // Counted is not enough: 2 of 5 leaves the giver with nothing to accept.
+            AssertRefused(Giver, catalog);
 
             Assert.True(TalkTo(Elder, catalog));
             var second = _service.Get(2);
@@ -154,7 +197,56 @@
             Assert.True(_service.Get(2).IsRewarded);
             // Quest 3 was never started, so a catalog holding only it gives the talk nothing to
             // advance.
-            Assert.False(TalkTo(Elder, new QuestCatalog(new[] { Quest(3, Find(Elder)) })));
+            AssertRefused(Elder, new QuestCatalog(new[] { Quest(3, Find(Elder)) }));
+        }
+
+        [Fact]
+        public void Catalog_order_decides_even_when_quest_ids_run_the_other_way()
+        {
+            var catalog = Start(Quest(9, Find(Elder)), Quest(4, Find(Elder)));
+
+            // Quest 9 is listed first, so it goes first although 4 is the lower id.
+            Assert.True(TalkTo(Elder, catalog));
+            Assert.Equal((true, false), (_service.Get(9).IsRewarded, _service.Get(4).IsRewarded));
+            Assert.True(TalkTo(Elder, catalog));
+            Assert.True(_service.Get(4).IsRewarded);
+            AssertRefused(Elder, catalog);
+        }
+
+        [Fact]
+        public void Pelts_handed_in_for_one_quest_do_not_count_for_the_next()
+        {
+            var catalog = Start(Quest(1, Collect(Pelt, 3)), Quest(2, Collect(Pelt, 3)));
+            GivePelts(4);
+
+            // Either quest could be paid from 4 pelts, but not both: quest 1 takes 3 and leaves 1.
+            Assert.True(TalkTo(Giver, catalog));
+            Assert.Equal((true, false), (_service.Get(1).IsRewarded, _service.Get(2).IsRewarded));
+            Assert.Equal(1L, _bag.GetBag(Pelt).item_amount);
+            AssertRefused(Giver, catalog);
+
+            // 3 more pelts bring the bag back to 4, which pays quest 2.
+            GivePelts(3);
+            Assert.True(TalkTo(Giver, catalog));
+            Assert.True(_service.Get(2).IsRewarded);
+            Assert.Equal(new[] { (Pelt, 3), (Pelt, 3) }, _consumed);
+            Assert.Equal(1L, _bag.GetBag(Pelt).item_amount);
+        }
+
+        // A step without an NPC (0) is handed in at the giver; a step that names one, only there.
+        [Theory]
+        [InlineData(0, Giver, Trader)]
+        [InlineData(Trader, Trader, Giver)]
+        public void A_collect_step_is_handed_in_only_at_its_own_npc(int stepNpc, int handInNpc, int otherNpc)
+        {
+            var catalog = Start(Quest(1, Collect(Pelt, 3, stepNpc)));
+            GivePelts(4);
+
+            // Enough pelts are held, so only the choice of NPC can refuse this talk.
+            AssertRefused(otherNpc, catalog);
+            Assert.True(TalkTo(handInNpc, catalog));
+            Assert.Equal((true, false), (_service.Get(1).IsRewarded, _service.Get(1).IsComplete));
+            Assert.Equal(new[] { (Pelt, 3) }, _consumed);
         }
     }
 }
